A service operation protected by the shared-key check cannot tell how it was let in. The service side decides between the digest header and the domain configuration, works out the caller's domain for the latter, and then discards all of it, so an operation that needs the domain or the kind of authorization has to work it out again. Code running inside an operation should be able to ask which keys were granted, in which way, and for which domain when configuration decided. Calls that no check covered should report nothing. Who gets access, the errors and the message headers must stay as they are.

The service half of the check lives in AfterReceiveRequest. Its summary states the contract plainly: it returns only if access is granted and otherwise throws, a present header means digest verification, and an absent one means the configuration check. What it hands back on success is null, whichever branch ran. That is enough to guard the operation, but it tells the operation nothing about how the guard was satisfied.

The lost information is real. On the header-less branch the inspector takes a domain from the user context header or from the "domain" query string, and that domain decides whose configuration is consulted. An operation that wants to act for the same domain has to repeat that lookup, including its order of preference, and hope the two copies never drift apart. Nor can it easily distinguish a digest-verified caller from one admitted by a configuration switch.

I want the inspector to leave its conclusion somewhere the operation can read it. The natural place is the properties of the incoming message. WCF carries them beside the message inside the process, does not put them on the wire, and exposes them to running code through OperationContext.Current.IncomingMessageProperties. No header, contract or configuration key has to change, and clients notice nothing.

The alternative the code itself suggests is the return value, since AfterReceiveRequest already returns an object. That object is correlation state, however: WCF gives it back to the same inspector in BeforeSendReply, not to the operation. A static or thread-bound field would need cleaning up after every call and would go wrong when threads are reused. Message properties live and die with the request, which is exactly the lifetime I want.

One call can pass more than one inspector. A contract-level attribute with one key and an operation-level attribute with another each install their own, and both see the request. So the record has to be a collection of grants, not a single value, with each grant holding its key, the way it was satisfied and the domain. If I stored just one, the later inspector would overwrite the earlier one and the operation would see half the story.

I make the stored object immutable. When a further inspector grants access, AddGrant copies the existing grants into a new list, appends its own and replaces the property. WCF copies ordinary property values by reference when a message is copied, so a shared mutable list could be altered behind another reader's back. A fresh object for each grant costs a tiny allocation and avoids that question.

For reading, ApplicationAuthorizationContext.Current follows the shape WCF users know from OperationContext.Current. It returns null when there is no operation context, when that context has no incoming properties, and when no inspector recorded a grant. The last case covers an operation whose action is outside the Actions set. Null therefore means that no check ran for this call, never that a check failed, because a failed check throws before the operation starts.

Take a header-less call for domain "D" to an operation guarded by key "K", where K reads true for D. Today the inspector gets past the !result test and returns null, and the operation starts with nothing from the inspector in its message properties. With the new lines, Current.Grants holds one entry with AuthorizationKey "K", Method Configuration and DomainId "D", and Current.DomainId gives "D" directly. If K reads false, the SecurityException with "Access to K is missing." is thrown as before, and no grant is written.

Now take a call that carries a valid digest header for the same key. Today AuthenticateKey returns, the inspector returns null and the operation again learns nothing. Afterwards there is one grant with "K", Method Digest and a null DomainId. A failing digest still enters the catch block and surfaces as the CommonException with its log id, and the grant sits after that block, so it is never reached.

Leaving the domain null for a digest is deliberate. That branch never consults a domain, so there is no value the inspector could honestly report. Reading the user context header there only to fill the field would also mean deciding whether to mark it as understood, which would alter how such messages are processed. An operation that needs a domain in that case still takes it from wherever it does now.

Placement within each branch matters. The grant is recorded after the last statement that can refuse access: after the !result test in one branch and after the try and catch in the other. Putting it inside the try would send any fault in recording through the "is denied" log entry, which would be misleading. Keeping it outside leaves the error handling of the verification exactly as it reads.

For the property key I use the full type name of the context class, so it cannot reasonably collide with what other inspectors store, and it stays private so that readers go through Current. The constructors are closed to outside code as well: a grant can only be created inside this assembly. The one new import is System.Collections.ObjectModel, for the read-only collection. The comments on the file, the attribute, the key and the inspector gain a sentence wherever the new result concerns them.

There are two limits to know. OperationContext.Current belongs to the thread running the operation, so code that moves work elsewhere should read the context first and pass it along; the object itself is safe to keep because it never changes. And an inspector that runs later and replaces the message has to carry the properties over, as with any other message property. Whether the program has such an inspector still has to be checked, though it is probably rare.

Tests should pin down both branches: a configuration grant with its domain, and a digest grant with a null domain. They should also cover two inspectors with keys "K1" and "K2", both true for "D", giving two grants in the order they ran, with FindGrant returning the right one and null for an unknown key. A request whose action is outside Actions should leave no context, and refused calls should throw the same exceptions as today. Reading Current outside any operation should give null and not fail.

@@ -6,9 +6,12 @@
  * service, it checks that header with the same provider. When the header is absent, it instead
  * reads the key as a boolean switch in the caller's domain configuration. Contract-level use
  * covers every action, while operation-level use collects actions into one inspector per key.
+ * Each successful check on the service is recorded on the incoming message, and the operation can
+ * read the result through ApplicationAuthorizationContext.Current.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
@@ -25,7 +28,8 @@
 namespace PRIVITIA.Welfare.Common.ServiceModel
 {
     /// <summary>
-    /// Defines how WCF application/service authorization is implemented
+    /// Defines how WCF application/service authorization is implemented. A service operation can
+    /// read how its call was authorized from ApplicationAuthorizationContext.Current.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface)]
     public class ApplicationAuthorizationAttribute : Attribute, IContractBehavior, IOperationBehavior
@@ -33,7 +37,7 @@
         /// <summary>
         /// Shared by client and service. It feeds the digest and, on a header-less service call, is
         /// the configuration key that must read true. Every Apply method throws if it is null or
-        /// empty.
+        /// empty. A grant in ApplicationAuthorizationContext is identified by this same key.
         /// </summary>
         public string AuthorizationKey { get; set; }
 
@@ -134,13 +138,142 @@
         public string Timestamp { get; set; }
     }
 
+    /// <summary>
+    /// The way in which a call passed the authorization check.
+    /// </summary>
+    public enum ApplicationAuthorizationMethod
+    {
+        /// <summary>
+        /// The call carried an ApplicationAuthorization header and its digest was verified.
+        /// </summary>
+        Digest,
+
+        /// <summary>
+        /// The key was read as true from the configuration of the caller's domain.
+        /// </summary>
+        Configuration
+    }
+
+    /// <summary>
+    /// One successful authorization check: the key, how it was satisfied and, for a configuration
+    /// check, the domain whose configuration was read.
+    /// </summary>
+    public class ApplicationAuthorizationGrant
+    {
+        internal ApplicationAuthorizationGrant(string authorizationKey, ApplicationAuthorizationMethod method, string domainId)
+        {
+            AuthorizationKey = authorizationKey;
+            Method = method;
+            DomainId = domainId;
+        }
+
+        public string AuthorizationKey { get; private set; }
+
+        public ApplicationAuthorizationMethod Method { get; private set; }
+
+        /// <summary>
+        /// Null when Method is Digest, since no domain takes part in that check.
+        /// </summary>
+        public string DomainId { get; private set; }
+    }
+
+    /// <summary>
+    /// The authorization checks that the current service call has passed. It is kept in the
+    /// properties of the incoming message and never sent. Instances do not change, so one may be
+    /// kept or handed to another thread.
+    /// </summary>
+    public class ApplicationAuthorizationContext
+    {
+        private static readonly string PropertyName = typeof(ApplicationAuthorizationContext).FullName;
+
+        private readonly ReadOnlyCollection<ApplicationAuthorizationGrant> m_grants;
+
+        private ApplicationAuthorizationContext(IList<ApplicationAuthorizationGrant> grants)
+        {
+            m_grants = new ReadOnlyCollection<ApplicationAuthorizationGrant>(grants);
+        }
+
+        /// <summary>
+        /// The context of the running operation. Null outside a service operation and for calls
+        /// that no authorization check covered.
+        /// </summary>
+        public static ApplicationAuthorizationContext Current
+        {
+            get
+            {
+                OperationContext operationContext = OperationContext.Current;
+                if (operationContext == null)
+                {
+                    return null;
+                }
+                return Find(operationContext.IncomingMessageProperties);
+            }
+        }
+
+        /// <summary>
+        /// All grants of the call, in the order in which the checks ran. There is more than one
+        /// when contract and operation use different keys.
+        /// </summary>
+        public ReadOnlyCollection<ApplicationAuthorizationGrant> Grants
+        {
+            get { return m_grants; }
+        }
+
+        /// <summary>
+        /// The domain whose configuration authorized the call, or null if only digests were
+        /// checked.
+        /// </summary>
+        public string DomainId
+        {
+            get
+            {
+                ApplicationAuthorizationGrant grant = m_grants.FirstOrDefault(g => g.Method == ApplicationAuthorizationMethod.Configuration);
+                return grant == null ? null : grant.DomainId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grant for the given key, or null if the call was not checked against it.
+        /// </summary>
+        public ApplicationAuthorizationGrant FindGrant(string authorizationKey)
+        {
+            return m_grants.FirstOrDefault(g => g.AuthorizationKey == authorizationKey);
+        }
+
+        /// <summary>
+        /// Records a grant on the request. The stored context is replaced by a new one, because
+        /// copies of a message share their property values.
+        /// </summary>
+        internal static void AddGrant(Message request, ApplicationAuthorizationGrant grant)
+        {
+            List<ApplicationAuthorizationGrant> grants = new List<ApplicationAuthorizationGrant>();
+            ApplicationAuthorizationContext context = Find(request.Properties);
+            if (context != null)
+            {
+                grants.AddRange(context.Grants);
+            }
+            grants.Add(grant);
+            request.Properties[PropertyName] = new ApplicationAuthorizationContext(grants);
+        }
+
+        private static ApplicationAuthorizationContext Find(MessageProperties properties)
+        {
+            object value;
+            if (properties == null || !properties.TryGetValue(PropertyName, out value))
+            {
+                return null;
+            }
+            return value as ApplicationAuthorizationContext;
+        }
+    }
+
     internal class ApplicationAuthorizationInspector : IClientMessageInspector, IDispatchMessageInspector
     {
         private string m_authorizationKey;
 
         /// <summary>
         /// Null means every action; otherwise only requests whose action is in the set are
-        /// inspected.
+        /// inspected. A request that is not inspected gets no grant from this inspector.
         /// </summary>
         internal HashSet<string> Actions;
 
@@ -188,7 +321,8 @@
         /// <summary>
         /// Service side: returns only if access is granted and otherwise throws, which stops the
         /// call before the operation runs. A present header means digest verification; an absent
-        /// one means the configuration check.
+        /// one means the configuration check. The granted key is recorded on the request, where the
+        /// operation finds it through ApplicationAuthorizationContext.Current.
         /// </summary>
         public object AfterReceiveRequest(ref Message request,
                                           IClientChannel channel,
@@ -215,7 +349,8 @@
 
             // With no authorization header, the domain comes from the user context header, or else
             // from the "domain" query string of the current HTTP request. Outside an HTTP context
-            // the call is rejected.
+            // the call is rejected. The grant recorded below reports this same domain, so that
+            // operations need not repeat the lookup.
             if (data == null)
             {
                 userContextHeaderIndex = request.Headers.FindHeader("urn:PRIVITIA.Welfare.Common.ServiceModel.V1", "urn:PRIVITIA.Welfare.Common.ServiceModel.V1");
@@ -260,6 +395,8 @@
                 {
                     throw new SecurityException("Access to " + m_authorizationKey + " is missing.");
                 }
+                ApplicationAuthorizationContext.AddGrant(request,
+                    new ApplicationAuthorizationGrant(m_authorizationKey, ApplicationAuthorizationMethod.Configuration, domainId));
             }
             else
             {
@@ -278,6 +415,9 @@
 
                     throw new CommonException("Access to " + m_authorizationKey + " is denied.", logId, x);
                 }
+                // No domain is consulted for a digest, so the grant carries none.
+                ApplicationAuthorizationContext.AddGrant(request,
+                    new ApplicationAuthorizationGrant(m_authorizationKey, ApplicationAuthorizationMethod.Digest, null));
             }
             return null;
         }
